FileList should list only files whose extension is exactly the one asked for. Today, asking a folder for "xml" files also returns names such as "b.xmlx", because Windows search patterns treat a three-letter extension loosely. Files can also slip in through their short 8.3 names. These extra entries reach the config file list, fill list boxes and shift the indices that selections rely on. Filtering should stay case-insensitive and keep its name order, and an empty extension should still mean files without one. The loose behaviour is currently written up as normal in the comments. It should be fixed there as well.

The FileList constructor builds its snapshot in one expression. It passes "*." + ext to Directory.GetFiles, keeps only the file names, sorts them and stores the array. Everything after that indexes into this array: getNumber, getFileName and getFileNameToIndex. So whatever GetFiles returns becomes the list. The comment above the line even says the problem out loud: with a three-letter extension, Windows pattern matching also returns longer ones such as ".xmlx". That was documented, not fixed. The same legacy matching also compares against short 8.3 names. A long name with some other extension can then have a short form that ends in the wanted three letters.

In this program that matters. The config file list is built by asking for one extension, .mfd, and copying every getFileName into its own name list. The list-box control does the same and then builds a FileIO for each entry. A stray "a.mfdx" becomes a selectable config file. Every later entry also moves down one index, and getFileNameToIndex reports those shifted positions.

Here is an example. The folder holds "b.mfd", "a.mfdx" and "a.mfd", and the call asks for ext "mfd". Today the pattern "*.mfd" matches all three, so the list is {"a.mfd", "a.mfdx", "b.mfd"}, getNumber is 3, and "b.mfd" sits at index 2. After the fix each name is checked with Path.GetExtension. "a.mfdx" has the extension ".mfdx", which is not ".mfd", so the list becomes {"a.mfd", "b.mfd"}. getNumber is 2 and "b.mfd" is at index 1. For ext "xml" and files "b.xml" and "a.xml", the result stays {"a.xml", "b.xml"}.

I keep the GetFiles pattern as the first, cheap narrowing and add an exact check after it. The other option is to list all files with "*" and filter only on the extension. That would enumerate far more entries in large folders and gain nothing, because the pattern never misses a true match. It only adds false ones. The check lives in a small private static helper next to getFileNameToIndex. It compares the extension with string.Compare ignoring case, the same way getFileNameToIndex already compares names. So "A.MFD" still counts for "mfd", just as the case-insensitive file system returns it today. The sort stays OrderBy(n => n) after the filter, so the order of the surviving names does not change.

Edge cases need care. An empty or null ext gives the pattern "*." today, which asks for names without an extension. For those, Path.GetExtension returns "". So I build the expected value as "" when ext is empty and "." + ext otherwise, and "README" then still passes. A caller might also pass a wildcard as ext, such as "*". The exact check would then throw away every file, which is not what such a caller means. Whenever the expected extension contains '*' or '?', I skip the exact check and leave the pattern result as it is. I don't know of a caller that does this, but the list-box control takes ext from outside, so it is probably worth allowing. A missing folder still gives an empty array. I only move that branch to an early return so the filtering line stays readable.

The comments have to follow the code. The constructor comment now explains why the names are checked a second time instead of presenting the loose match as expected. The class summary says the match is exact and ignores case, and it says what an empty extension means. The file header now says exactly the given extension. FileCopy and FileIO are not touched.

Callers see exactly one difference: names with a longer or different real extension no longer appear, and the counts and indices shrink to match. getFileName still throws IndexOutOfRangeException outside the range, and getFileNameToIndex still returns -1 for unknown names. Asking for "a.mfdx" now returns -1 when the list was built for "mfd". That is the intent.

A test should build a temporary folder with "a.mfd", "a.mfdx", "B.MFD" and "readme". Then it should check four things. For "mfd", getNumber is 2, the names come back in the same order as before, and getFileNameToIndex("a.mfdx") is -1. An empty extension still keeps "readme". A wildcard ext such as "*" still returns what the pattern alone returns. A missing folder gives 0.

@@ -1,7 +1,8 @@
 /*
  * File helpers built on System.IO. FileCopy copies one file over another in its constructor and
  * records whether the target exists afterward. FileList takes a sorted snapshot of the names of
- * one folder's files with a given extension. FileIO splits a full path into name, name without
+ * one folder's files whose extension is exactly the given one, ignoring case. FileIO splits a
+ * full path into name, name without
  * extension, extension and folder, and can delete that file or overwrite it from another. FileCopy
  * and FileIO catch their failures and report them only as false results.
  */
@@ -42,8 +43,10 @@
 		}
 	}
 	/// <summary>
-	/// The names of the files with the extension (without its dot) in a folder, in name order;
-	/// none when the folder does not exist.
+	/// The names of the files whose extension is exactly ext (given without its dot, compared
+	/// ignoring case) in a folder, in name order; none when the folder does not exist. An empty
+	/// ext lists the files without an extension. An ext holding '*' or '?' is left to the
+	/// search pattern alone.
 	/// </summary>
 	class FileList
 	{
@@ -53,9 +56,16 @@
 		{
 			// For path "C:\data" and ext "xml" the pattern is "*.xml", and files "b.xml" and
 			// "a.xml" become {"a.xml", "b.xml"}. With a three-letter extension, Windows pattern
-			// matching also returns longer ones such as ".xmlx". The list is fixed at construction
-			// and does not follow later folder changes.
-			names = Directory.Exists(path) ? Directory.GetFiles(path, "*." + ext).Select(Path.GetFileName).OrderBy(n => n).ToArray() : new string[0];
+			// matching also returns longer ones such as ".xmlx", and files whose short 8.3 name
+			// ends in ".xml", so every name is checked again against the exact extension. The
+			// list is fixed at construction and does not follow later folder changes.
+			if (Directory.Exists(path) == false) {
+				names = new string[0];
+				return;
+			}
+			string	dotExt = string.IsNullOrEmpty(ext) ? "" : "." + ext;
+			bool	exact = dotExt.IndexOfAny(new char[] { '*', '?' }) < 0;
+			names = Directory.GetFiles(path, "*." + ext).Select(Path.GetFileName).Where(n => !exact || HasExtension(n, dotExt)).OrderBy(n => n).ToArray();
 		}
 
 		public int getNumber() { return names.Length; }
@@ -69,6 +79,15 @@
 		/// The index of the name, ignoring case; -1 when it is not listed.
 		/// </summary>
 		public int getFileNameToIndex(string target) { return Array.FindIndex(names, n => 0 == string.Compare(n, target, true)); }
+
+		/// <summary>
+		/// True when the extension of name is exactly dotExt, ignoring case. "a.xmlx" has ".xmlx"
+		/// and is rejected for ".xml"; "README" has "" and is kept only for "".
+		/// </summary>
+		private static bool HasExtension(string name, string dotExt)
+		{
+			return 0 == string.Compare(Path.GetExtension(name), dotExt, true);
+		}
 	}
 	class FileIO
 	{
